A payline's direction marker does not travel at an even pace. The time is shared equally between the stretches from point to point, yet the first and last ones are only half a cell long and the diagonal ones are longer than a straight step. The marker crawls in, rushes through the middle and crawls out. Whoever creates a marker should be able to ask for even speed along the whole line, with the returned progress still matching where the marker is. This must be optional when the marker is constructed; existing callers keep exactly the movement they have today.

Draw turns the timer into a position by clamping it and multiplying by the number of points minus one. The whole part picks the stretch, and the remainder interpolates between its two ends. Every stretch therefore gets the same share of the time, whatever its length. That is only even movement if all stretches are equally long, and here they are not.

There are two sources of inequality. The constructor adds an extra point at the left edge, level with the first cell, and the marker leaves at the right edge in the same manner, so the entry and exit stretches span half a cell. Then, each row of difference moves y by a third of the height, so a step between reels that changes row is longer than one that stays level. Even a perfectly flat line has the first problem.

Take five reels with rows 0,1,2,1,0, a width of 500 and a height of 300. The x positions are -250, -200, -100, 0, 100, 200 and 250, and the y positions 100, 100, 0, -100, 0, 100 and 100. The entry is 50 long and each diagonal about 141.4, but both take a sixth of the time, so the marker is nearly three times as fast on the diagonals. At timer 0.1 the present formula gives 0.6, which puts the marker at x -220 and returns 0.06.

What I want is for the timer to mean a share of the line's length. I measure how far along the line each point lies once, in the constructor, and have Draw look up the stretch that contains the wanted distance. In the example the total is about 665.7, so timer 0.1 asks for about 66.6. That is past the 50 of the entry and about 0.117 into the first diagonal. The marker then stands near x -188.3, y 88.3, and Draw returns about 0.123. For a flat line of the same width, timer 0.1 gives 50 out of 500, exactly the first cell's centre, and a return of 0.1 instead of 0.06.

The lookup returns the same kind of number the present formula produces: the index of the point behind plus a fraction. That keeps the choice of stretch, the interpolation, the rotation and the progress calculation as they are. The simpler alternative would be to drop the edge points or give the two end stretches half the time, but that would only cure flat lines, and diagonals would still be rushed. Spacing by x alone would make the returned progress linear, yet the marker would still visibly speed up on each diagonal, which is the thing to be cured.

It has to be opt-in. UILineMgr constructs the marker and passes on what Draw returns, so a different default would alter the timing of whatever depends on that value, probably the wipe of the line. A last constructor parameter that defaults to false leaves the existing call compiling, and without it the distance list stays empty and Draw evaluates the same expression as before. With it, the returned value is still derived from the marker's actual position, so the two cannot drift apart; on a line with diagonals it simply does not grow linearly with time.

The measuring has to come after the points are reversed, because the distances must run in the direction of travel. A reversed line whose shape is not symmetrical would otherwise be paced with the wrong stretch lengths. The flip of the returned progress for reversed lines needs no attention.

The ends deserve care. At timer 1 the wanted distance equals the total, so no stretch is strictly longer and the lookup gives the last index; Draw then takes the last stretch with a fraction of 1 and lands on the final point. The strict comparison also means a stretch of zero length is never selected, so the division cannot hit zero. With no points at all Draw returns the timer before any lookup, so an empty distance list does no harm there. The duration is still the full timer range for every line, so a longer line moves faster than a shorter one; the evenness is within one line.

A test should pin the default at 0.06 and the even result at about 0.123 for the example at 0.1, plus the flat case at 0.1. Checking only 0.5 would prove nothing, since both ways give x 0 there on a symmetrical line. I would also check timers 0 and 1, and for an asymmetrical reversed line that equal timer steps cover equal distances along the path.

@@ -8,12 +8,15 @@
     {
         GameObject m_Dir;
         List<Vector3> m_Points = new List<Vector3>();
+        // how far along the line each point is; stays empty unless the marker runs at even speed
+        List<float> m_Distances = new List<float>();
         bool m_bUseTrail;
         bool m_bReverse;
         float m_fWidth;
         Vector3 m_LastPos;
 
-        public UILineDir(GameObject e_Dir, TextAsset e_TextAsset, int e_iHeight, float e_fWidth, float e_fHeight, bool e_bUseTrail, bool e_bReverse)
+        // e_bEvenSpeed: the marker covers equal distances in equal times, otherwise every stretch between two points takes equally long.
+        public UILineDir(GameObject e_Dir, TextAsset e_TextAsset, int e_iHeight, float e_fWidth, float e_fHeight, bool e_bUseTrail, bool e_bReverse, bool e_bEvenSpeed = false)
         {
             m_Dir = e_Dir;
             m_fWidth = e_fWidth;
@@ -26,7 +29,7 @@
                 float y = e_fHeight / 3f * (1 - int.Parse(rows[i]));
                 m_Points.Add(new Vector3(x, y, 0));
             }
-            // the marker enters at the left edge and leaves at the right one
+            // the marker enters at the left edge and leaves at the right one; these two stretches are only half a cell long
             if (m_Points.Count > 0)
             {
                 m_Points.Insert(0, new Vector3(-e_fWidth / 2f, m_Points[0].y, 0));
@@ -35,6 +38,11 @@
             if (m_bReverse)
             {
                 m_Points.Reverse();
+            }
+            // measured in the direction of travel, so only after the reversal
+            if (e_bEvenSpeed)
+            {
+                MeasurePoints();
             }
             m_Dir.SetActive(false);
         }
@@ -47,7 +55,8 @@
                 return e_fTimer;
             }
             m_Dir.SetActive(true);
-            float f = Mathf.Clamp01(e_fTimer) * (m_Points.Count - 1);
+            float timer = Mathf.Clamp01(e_fTimer);
+            float f = m_Distances.Count > 0 ? EvenPosition(timer) : timer * (m_Points.Count - 1);
             int i = Mathf.Min((int)f, m_Points.Count - 2);
             Vector3 pos = m_Points.Count > 1 ? Vector3.Lerp(m_Points[i], m_Points[i + 1], f - i) : m_Points[0];
             if (pos != m_LastPos)
@@ -58,6 +67,33 @@
             m_Dir.transform.localPosition = pos;
             float progress = (pos.x + m_fWidth / 2f) / m_fWidth;
             return m_bReverse ? 1 - progress : progress;
+        }
+
+        void MeasurePoints()
+        {
+            float distance = 0;
+            for (int i = 0; i < m_Points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    distance += Vector3.Distance(m_Points[i - 1], m_Points[i]);
+                }
+                m_Distances.Add(distance);
+            }
+        }
+
+        // The index of the point behind the marker plus the part of the way to the next one, at e_fTimer (0..1) of the line's length.
+        float EvenPosition(float e_fTimer)
+        {
+            float distance = e_fTimer * m_Distances[m_Distances.Count - 1];
+            for (int i = 1; i < m_Distances.Count; i++)
+            {
+                if (distance < m_Distances[i])
+                {
+                    return i - 1 + (distance - m_Distances[i - 1]) / (m_Distances[i] - m_Distances[i - 1]);
+                }
+            }
+            return m_Distances.Count - 1;
         }
 
         // After the wipe the marker stays only with a trail.
